When Stat's static setup cannot find one of its native fields or methods, nothing says so. The missing handle is stored as zero, and the failure only appears later, as a bad read or a failed call far from its cause. The setup should name every Stat field or method it could not find, at load time, while still starting up as it does today.

Stat's static constructor finds each native field by name with GetIl2CppField and each native method by metadata token with GetIl2CppMethodByToken. It stores each result straight into a readonly handle and never checks it. Every field accessor then passes its field handle to il2cpp_field_get_offset on each access, and every method passes its method handle to il2cpp_runtime_invoke, except ToString, which passes the virtual method resolved from its handle. A zero handle is therefore never caught here. It is used later, at whatever call first touches it, and what a zero handle does in those native calls is up to the runtime. The field names are the likeliest to drift: nine names, including statType, statModifierType and value, which the combat tests write through object initializers. A renamed or moved native field would surface there with no hint of which name was at fault.

I want the setup to report, once, which lookups came back empty. A small private helper takes a handle, a kind ("field" or "method") and a readable name, and writes a warning through System.Diagnostics.Trace.TraceWarning only when the handle is IntPtr.Zero. I put it beside the handle declarations it serves. The static constructor calls it for every handle once all lookups are done. Method entries carry their token as well as their name, because the two constructors share a name and the token is what the lookup actually used. Trace is in the standard library and needs no new import when written fully qualified, and the host can route or silence it with listeners.

I considered throwing from the static constructor when a handle is zero. That would turn every missing member into a TypeInitializationException and make the whole class unusable, even for members whose handles resolved. That changes startup behaviour, which a diagnostics task should not do. Checking inside each accessor would repeat the test on every read, and every field-style property, the tests' initializers among them, goes through those accessors. A single pass at load time keeps the hot paths as they are.

Some things stay out of scope. The nested __c class has its own static constructor and handles; it is not part of this task and keeps its current behaviour. The class pointer is also not checked here, because il2cpp_runtime_class_init uses it before any field lookup. Nothing that callers see changes. Handles keep their values, no member throws differently, and new Stat(Value, Stat) in BaseStat and the pointer-based construction in the tests run exactly as before. The warning is only visible if a trace listener is attached.

For example, if the native class has no field named "statType", setup today finishes silently and the problem surfaces only when something such as the tests' statType initializer touches it. With the check, setup emits exactly one line: "Stat: native field statType was not found on class Stat; members that use it will fail." If every field and all thirteen method tokens resolve, no helper call writes anything and startup output is unchanged. A test should pin down that nothing is traced when all handles are present.

@@ -52,6 +52,19 @@
     private static readonly IntPtr NativeMethodInfoPtr_GetModifierPercentString_Private_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetSumOfModifiers_Public_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetSumOfNonStartingModifiers_Public_Single_0;
+
+    /// <summary>
+    /// Writes a trace warning when a handle looked up by the static constructor came back zero,
+    /// naming the missing field or method, so the problem is reported at load time rather than at
+    /// the first member that uses the handle. Nothing is written for a handle that was found.
+    /// </summary>
+    private static void WarnIfMissing(IntPtr handle, string kind, string name)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            System.Diagnostics.Trace.TraceWarning("Stat: native {0} {1} was not found on class Stat; members that use it will fail.", kind, name);
+        }
+    }
 
     /// <summary>
     /// Reads and writes the stored StatType directly in native memory and runs no native getter or
@@ -317,6 +330,30 @@
         Stat.NativeMethodInfoPtr_GetModifierPercentString_Private_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Stat>.NativeClassPtr, 100672864);
         Stat.NativeMethodInfoPtr_GetSumOfModifiers_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Stat>.NativeClassPtr, 100672865);
         Stat.NativeMethodInfoPtr_GetSumOfNonStartingModifiers_Public_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Stat>.NativeClassPtr, 100672866);
+        // Names every handle that came back zero; the handles themselves are kept as they are, so
+        // startup behaves exactly as before apart from the warnings.
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr__StatType_k__BackingField, "field", "<StatType>k__BackingField");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr__Modifiers_k__BackingField, "field", "<Modifiers>k__BackingField");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_baseValue, "field", "baseValue");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_StatPreviousValue, "field", "StatPreviousValue");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_statData, "field", "statData");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_statCalculationType, "field", "statCalculationType");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_statType, "field", "statType");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_statModifierType, "field", "statModifierType");
+        Stat.WarnIfMissing(Stat.NativeFieldInfoPtr_value, "field", "value");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_get_StatType_Public_get_StatType_0, "method", "get_StatType (token 100672854)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_set_StatType_Public_set_Void_StatType_0, "method", "set_StatType (token 100672855)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_get_Modifiers_Public_get_List_1_StatModifier_0, "method", "get_Modifiers (token 100672856)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_set_Modifiers_Private_set_Void_List_1_StatModifier_0, "method", "set_Modifiers (token 100672857)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr__ctor_Public_Void_Single_StatType_0, "method", ".ctor(Single, StatType) (token 100672858)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr__ctor_Public_Void_Single_StatType_StatCalculationType_0, "method", ".ctor(Single, StatType, StatCalculationType) (token 100672859)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_AddModifier_Public_Void_StatModifier_0, "method", "AddModifier (token 100672860)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_GetValue_Public_Single_0, "method", "GetValue (token 100672861)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_GetValueWithExtraModifiers_Public_Single_List_1_StatModifier_0, "method", "GetValueWithExtraModifiers (token 100672862)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_ToString_Public_Virtual_String_0, "method", "ToString (token 100672863)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_GetModifierPercentString_Private_String_0, "method", "GetModifierPercentString (token 100672864)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_GetSumOfModifiers_Public_Single_0, "method", "GetSumOfModifiers (token 100672865)");
+        Stat.WarnIfMissing(Stat.NativeMethodInfoPtr_GetSumOfNonStartingModifiers_Public_Single_0, "method", "GetSumOfNonStartingModifiers (token 100672866)");
     }
 
     /// <summary>
